When a remote character stops getting pose updates, for example through packet loss, a stalled connection or an owner whose game is paused, its copy keeps sliding in the last received direction for as long as the silence lasts. Nothing limits this. A character that was running keeps running on other screens, through walls and off platforms, and then snaps back when updates resume. Remote copies should predict ahead only for a short time after the last pose and then hold still. That time should be tunable per prefab, and setting it to zero should turn prediction off.

On a remote copy, `Update` does `networkPosition += networkVelocity * Time.deltaTime` every frame once `networkPoseReceived` is set. It then lerps the transform toward that target, or snaps to it when the gap exceeds `teleportDistance`. The only thing that ever resets `networkPosition` is the next call to `OnPhotonSerializeView` on the reading side. Between packets that is the right behaviour, because it fills the gap between sends with a velocity-based guess. When packets stop arriving it is not right, because the guess has no end.

The cause is that extrapolation carries no notion of age. The copy has no idea how long ago the pose it is predicting from was received, so a stale velocity is treated as being as trustworthy as a fresh one. Take a character moving at (4, 0, 0) when its owner's updates stop for three seconds. Today `networkPosition` travels 12 units along x. The transform follows it closely through the lerp, so the teleport check never fires. When the next real pose arrives, which may be back near the starting point, the copy either lerps visibly back across the map or jumps. `LateUpdate` also measures that drift as real movement, so `LinearMovingSpeed` stays at about 4. Anything that reads it, such as the animation control and the platform speed logic, keeps showing a running character that is not actually running.

The fix I want is a time budget for extrapolation. I will add a serialized `maxExtrapolationTime` with a default of 0.5 seconds, plus a private `extrapolationTime` counter. The counter goes back to zero whenever a pose is read in `OnPhotonSerializeView` and also in `OnEnable`, next to the other per-session resets such as `networkPoseReceived`. In `Update`, the target only advances while the counter is below the budget. The step is `Mathf.Min(Time.deltaTime, maxExtrapolationTime - extrapolationTime)`, so the last frame before the limit does not overshoot it. Suppose the counter is at 0.49 and the frame is 0.02 long. The target then moves by only 0.01 seconds' worth of velocity, and the counter lands exactly on 0.5. After that the target stays put, the lerp settles the transform on it, and `LateUpdate` sees the movement fall below its 0.05 threshold, so `LinearMovingSpeed` drops to 0. With the same (4, 0, 0) case and three seconds of silence, the copy now moves 2 units and stops, which is much easier to reconcile when updates come back.

Half a second should be well above the normal gap between serialize calls at typical send rates, probably around a tenth of a second. Ordinary play would then see no difference: every packet resets the counter long before it reaches the limit. The value is serialized so that prefabs with faster or slower characters, or rooms with a different send rate, can tune it without touching code.

One alternative the code suggests is to stop extrapolating once the copy strays a certain distance from the last received pose, reusing the idea behind `teleportDistance`. But distance depends on speed. A slow walker would extrapolate for a long time and a fast one almost not at all, and what I actually want to bound is how old the prediction is. Another alternative is to fade `networkVelocity` toward zero. That gives a softer stop, but it changes the velocity value the rest of the logic treats as received data, and it still needs a time constant. A hard cap on time is simpler to reason about and to test.

There are a few edge cases. A budget of zero or less means the condition `extrapolationTime < maxExtrapolationTime` is false from the start. Prediction is then off entirely and the copy just eases toward each received pose, which is a legitimate setting for objects that move erratically. The first pose still snaps the copy into place as it does now. The counter reset sits on the reading branch, so it does not matter that the owner never reads. The controlling client never enters the extrapolation branch at all, because of the `LocalControl` check, so its counter is simply unused. The teleport snap still works against the capped target, which only matters for large jumps in received poses.

Nothing goes over the wire differently. The stream still carries position, rotation and velocity in the same order, so mixed builds in one room keep working. `LinearMovingSpeed` keeps its name and meaning. It now reads zero during a long stall instead of the stale speed, and that is the point of the change.

The class summary says remote copies extrapolate by the received velocity, so it needs a qualifier about the time limit. The new field gets a short comment in the style of the `teleportDistance` one, explaining what it bounds and that zero disables it.

A test should check that with a constant received velocity and no further packets, the remote target moves exactly `velocity * maxExtrapolationTime` and no further, however many frames pass. It should check that a new pose restarts the budget, and that a budget of zero leaves the target at the received position. It should also check that `LinearMovingSpeed` reaches zero on the remote copy once the budget runs out.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Syncs the character root's position and rotation. The controlling client sends them with its
-/// velocity; remote copies extrapolate by that velocity and ease toward the received pose. Both
-/// measure the horizontal speed of the root from its own movement.
+/// velocity; remote copies extrapolate by that velocity for a limited time after each received
+/// pose and ease toward it. Both measure the horizontal speed of the root from its own movement.
 /// </summary>
 public class NetworkTransformAgent : Photon.PunBehaviour, IPunObservable
 {
@@ -11,6 +11,12 @@
     private float rotationLerpSpeed = 10f;
     // A larger gap (respawn, teleport) is closed at once.
     private float teleportDistance = 10f;
+
+    // How long a remote copy keeps predicting ahead of the last received pose. If updates stop
+    // (packet loss, a stalled or paused owner) the copy holds still instead of drifting away.
+    // Zero or less disables prediction; the copy then only eases toward received poses.
+    [SerializeField]
+    private float maxExtrapolationTime = 0.5f;
 
     [SerializeField]
     private float linearMovingSpeed;
@@ -25,6 +31,7 @@
     private Quaternion networkRotation;
     private Vector3 networkVelocity;
     private bool networkPoseReceived;
+    private float extrapolationTime;
 
     public float LinearMovingSpeed
     {
@@ -45,13 +52,21 @@
         positionFrameAgo = myTransform.position;
         linearMovingSpeed = 0f;
         networkPoseReceived = false;
+        extrapolationTime = 0f;
     }
 
     void Update()
     {
         if (!networkAgent.LocalControl && networkPoseReceived)
         {
-            networkPosition += networkVelocity * Time.deltaTime;
+            // Predict only within the budget since the last pose; the last step is cut short
+            // so the total never exceeds it.
+            if (extrapolationTime < maxExtrapolationTime)
+            {
+                float step = Mathf.Min(Time.deltaTime, maxExtrapolationTime - extrapolationTime);
+                networkPosition += networkVelocity * step;
+                extrapolationTime += step;
+            }
 
             if (Vector3.Distance(myTransform.position, networkPosition) > teleportDistance)
             {
@@ -99,6 +114,9 @@
             networkRotation = (Quaternion)stream.ReceiveNext();
             networkVelocity = (Vector3)stream.ReceiveNext();
 
+            // A fresh pose restarts the prediction budget.
+            extrapolationTime = 0f;
+
             // The first pose places the copy where the owner is.
             if (!networkPoseReceived)
             {
